A creature's movement speed can only be changed through its buff state or its stat and additional-speed values. Those belong to the creature as a whole, so there is no way to make just the walking faster or slower, for example for a slowed preview or a scripted sequence. Add a movement speed scale that callers can set with SetSpeedScale. It should apply to every buff state and take effect straight away, even mid-path. The default must leave today's speeds unchanged.

NavMeshSpeedUpdate is the only place where the agent's speed is written. It picks a speed from m_CreatureBase.m_eBuffState: a flat 20 for Knockback, a flat 50 for RushStun, and otherwise the stat speed plus that speed times m_AdditionalSpeedPercent. It writes that value straight into m_NavMeshAgent.speed. Nothing in this component can adjust the result. A caller who wants the creature to walk at half speed would have to change m_StatPoint or m_AdditionalSpeedPercent. Both are creature state that probably feed other systems too, and neither one touches the Knockback and RushStun branches at all.

My plan is a movement-only multiplier kept in this component. A field m_SpeedScale starts at 1. NavMeshSpeedUpdate works out its speed per branch into a local and multiplies it by m_SpeedScale once, at the single point where it assigns m_NavMeshAgent.speed. A public SetSpeedScale stores the value and calls NavMeshSpeedUpdate at once. That makes the change visible on a path already in progress and not only at the next NavMeshDestination. Scaling in one place after the switch is better than scaling inside each case, because no branch can be missed. It also keeps the fixed Knockback and RushStun speeds as they are written. I am not using m_AdditionalSpeedPercent for this. It is owned by CreatureBase and only shapes the default branch, so a scale built on it would do nothing during knockback or a rush stun.

There are a few edge cases. A negative scale makes no sense for an agent speed, so SetSpeedScale clamps it to 0 with Mathf.Max. A scale of 0 holds the agent still while keeping its path and isStopped state, which is different from NavMeshStop. SetSpeedScale may be called before InitNavMeshAgent has cached the agent. In that case the value is stored, the refresh is skipped, and InitNavMeshAgent applies it later through its own NavMeshSpeedUpdate call. A non-null agent means InitNavMeshAgent has run, and that method sets m_CreatureBase before the agent, so the refresh can safely read the buff state. Calling NavMeshSpeedUpdate from the setter also re-applies updateRotation for Knockback and the default state. That is exactly what a new destination already does, so it is not a new side effect. The comment in NavMeshSpeedUpdate has to mention the scale, or it would describe only part of the result.

Take a creature with stat speed 4 and m_AdditionalSpeedPercent 0.25. With no scale set, the agent speed is 4 + 4 × 0.25 = 5, as it is now, and a Knockback still gives 20. After SetSpeedScale(0.5), the default state gives 2.5 and Knockback gives 10. SetSpeedScale(-1) is clamped and gives 0.

A test should check three things. With the default scale, every buff state gives the same speed as before. A scale set mid-path changes m_NavMeshAgent.speed without a new destination. A scale set before initialisation is applied once the agent is initialised.

@@ -14,6 +14,17 @@
 	private Transform m_NavMeshTransform;
 	private CreatureBase m_CreatureBase;
 
+	// Movement-only multiplier applied on top of the buff and stat speed; 1 keeps speeds as-is.
+	private float m_SpeedScale = 1f;
+
+	public float SpeedScale
+	{
+		get
+		{
+			return m_SpeedScale;
+		}
+	}
+
 	public Vector3 Velocity
 	{
 		get
@@ -173,20 +184,34 @@
 	public void NavMeshSpeedUpdate()
 	{
 		// Default speed is base speed times (1 + m_AdditionalSpeedPercent), e.g. 4 with 0.25 gives
-		// 5; RushStun leaves updateRotation as it was.
+		// 5; RushStun leaves updateRotation as it was. Every branch is then multiplied by
+		// m_SpeedScale, which stays 1 unless SetSpeedScale changes it.
+		float speed;
 		switch (m_CreatureBase.m_eBuffState)
 		{
 		case ObjectBase.ObjectBuffState.Knockback:
 			m_NavMeshAgent.updateRotation = false;
-			m_NavMeshAgent.speed = 20f;
+			speed = 20f;
 			break;
 		case ObjectBase.ObjectBuffState.RushStun:
-			m_NavMeshAgent.speed = 50f;
+			speed = 50f;
 			break;
 		default:
 			m_NavMeshAgent.updateRotation = true;
-			m_NavMeshAgent.speed = m_CreatureBase.m_StatPoint.GetSpeed() + m_CreatureBase.m_StatPoint.GetSpeed() * m_CreatureBase.m_AdditionalSpeedPercent;
+			speed = m_CreatureBase.m_StatPoint.GetSpeed() + m_CreatureBase.m_StatPoint.GetSpeed() * m_CreatureBase.m_AdditionalSpeedPercent;
 			break;
+		}
+		m_NavMeshAgent.speed = speed * m_SpeedScale;
+	}
+
+	public void SetSpeedScale(float scale)
+	{
+		// Negative scales are clamped to 0, which holds the agent in place without clearing its
+		// path. Before InitNavMeshAgent the value is only stored and applied during init.
+		m_SpeedScale = Mathf.Max(0f, scale);
+		if (m_NavMeshAgent != null)
+		{
+			NavMeshSpeedUpdate();
 		}
 	}
 
